Make can only produce opaque materials. The colour it is given carries an alpha, but every shader it picks draws fully opaque and the Standard material is left in its opaque mode, so glass, water, ice or a faint haze cannot be built through the helper. Callers who want see-through surfaces have no way to ask for them. Make should accept an opt-in request for transparency. The alpha of the colour should then fade the surface on Standard, on a URP Lit material picked up by CaptureFallback, and on the built-in shaders. Existing calls must behave exactly as they do now.

Today Make walks a fixed list of shader names, "Standard", "Legacy Shaders/Diffuse", "Diffuse" and "Unlit/Color", and uses the first one Shader.Find returns. If none exists it copies the captured scene material, and after that a primitive's default material. It then writes the colour into _Color and _BaseColor, alpha included, and sets metallic, smoothness, the main texture and optionally emission. Nothing switches the render mode. A material created this way on Standard keeps the opaque defaults, so an alpha of 0.4 is stored in _Color and then ignored. The legacy Diffuse and Unlit/Color shaders are opaque by design. The only way to a see-through surface today is for a caller to reach into the returned material and set Standard's hidden blend state by hand, and nobody does that.

The cause lies in two places. The shader list has no transparent entries, and Standard's rendering mode is only a set of properties, keywords, a tag and a render queue that its inspector normally writes. A material built in code never gets them. So the feature needs a different shader list when transparency is wanted, and a step that writes that state on the shaders that need it.

I add an optional trailing parameter, transparent, defaulting to false, after emissive. Every existing call keeps compiling and keeps getting the same material. That covers the four-argument calls in the snow valley and walled levels, the Mt wrappers that probably pass through to Make, and Glow's own fallback, which calls Make with five positional arguments. When the flag is false, the shader list is exactly the one used now, in the same order, and the new step never runs.

I considered switching to blending automatically whenever c.a is below 1. I don't do that, because some caller may already pass a colour with a partial alpha and rely on getting an opaque surface. Silently turning such surfaces into sorted, depth-write-free geometry would change what those levels look like. An explicit flag keeps the choice with the caller.

When the flag is true, the list becomes "Standard", "Legacy Shaders/Transparent/Diffuse", "Transparent/Diffuse" and "Sprites/Default". Standard stays first so lit, PBR materials remain the normal case. The legacy transparent diffuse shader is the blending twin of the opaque one that follows Standard today. Sprites/Default is the last resort and replaces Unlit/Color. It blends by alpha, reads _Color, and Glow already lists it among its shaders, so it fits the file.

The blending state lives in a new private helper that Make calls right after it assigns the main texture. For Standard, which I recognise by its _Mode property, the helper writes the state of the Fade mode, _Mode 2. It disables _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON and enables _ALPHABLEND_ON. I chose Fade over Standard's Transparent mode because Fade lets the alpha fade the specular highlights too. A caller asking for a faint haze expects it to vanish fully at low alpha, not to keep a glossy sheen. For a copied scene material that is probably URP Lit or Simple Lit, recognised by _Surface, the helper sets _Surface to 1, sets _Blend to 0 (alpha) where present, and enables _SURFACE_TYPE_TRANSPARENT. Both branches then share the rest. They set the RenderType override tag to Transparent, set _SrcBlend to SrcAlpha and _DstBlend to OneMinusSrcAlpha where those properties exist, set _ZWrite to 0, and set the render queue to RenderQueue.Transparent. Those enum values come from UnityEngine.Rendering, so the file gains that import. It sits between the existing UnityEngine and SceneManagement usings, and nothing in the file clashes with it.

Any other shader returns early from the helper. The legacy transparent diffuse and Sprites/Default shaders already blend through their own tags and queue, so they need nothing. A captured scene material on some unknown custom shader cannot be switched generically. Forcing its queue alone would only reorder an opaque draw, so I leave it as its shader draws it. The comment in the helper says so.

Here is an example. Make(new Color(0.5f,0.7f,1f,0.4f), 0f, 0.6f, null, false, true) on a project with Standard gives a Standard material with _Color alpha 0.4, _Mode 2, SrcAlpha/OneMinusSrcAlpha blending, no depth write and queue 3000. Objects behind it show through at about 60 percent. The same call without the final argument gives what it gives today: a Standard material in opaque mode with alpha 0.4 stored and no visible effect. On a project without Standard but with the legacy shaders, the transparent call gives Legacy Shaders/Transparent/Diffuse, whose _Color alpha fades it directly. The old call gives Legacy Shaders/Diffuse, fully opaque.

There are edge cases to keep in mind. Emission is still applied after the blending step when both flags are set, and it uses c*1.4f as before, so a transparent glowing material works. A texture passed as tex multiplies its own alpha into the result on Standard Fade and on the legacy shader, and that is the expected behaviour. In player builds, the _ALPHABLEND_ON variant of Standard may be stripped if no material in the project uses Fade. That is probably worth checking against the project's shader stripping settings, but it is a build concern and not something this helper can fix. Free needs no change, since the material goes into owned exactly as before.

The file header describes Make's shader choice, so it gains a sentence saying that a transparency request picks blending shaders and switches Standard or URP Lit to alpha blending. The Make summary likewise says the alpha of c fades the surface when transparent is set. Nothing else in the file's comments becomes false, because the opaque path is untouched. Glow is not changed. Its unlit shaders ignore the new path, and its fallback keeps the opaque Make.

A test should pin down several things. With the flag false, the chosen shader and every property stay the same as before for a few colours and settings. With the flag true on Standard, the material reports _Mode 2, _ZWrite 0, the two blend factors, the _ALPHABLEND_ON keyword and renderQueue 3000. When Standard is absent, the shader picked is Legacy Shaders/Transparent/Diffuse or Sprites/Default, and its _Color alpha equals c.a. A material copied from a URP Lit fallback should end with _Surface 1 and the transparent surface keyword. A material on an unrecognised shader should come back with its original render queue.

@@ -4,12 +4,14 @@
  * tiling value noise and Fbm stacks into octaves. Tex, Grad, Noise and TexN turn such per-pixel
  * functions into mipmapped textures. Make and Glow use the first listed shader that exists and
  * otherwise fall back to the material saved by CaptureFallback, so CaptureFallback should run
- * after a scene loads and before materials are built. Bump attaches the normal map that TexN
- * returns.
+ * after a scene loads and before materials are built. Asked for transparency, Make picks blending
+ * shaders and switches Standard or URP Lit to alpha blending, so the alpha of its colour fades the
+ * surface. Bump attaches the normal map that TexN returns.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 /// <summary>Texture/material helpers. Everything created here is tracked and destroyed by Free().</summary>
@@ -68,11 +70,15 @@
         => Tex(n,n,(x,y)=>{ float v=1f-amp*Hash(x,y); return new Color(v,v,v,1); });
 
     /// <summary>A material on the first built-in shader that exists; otherwise a copy of the captured scene material,
-    /// otherwise a copy of a primitive's default material.</summary>
-    public static Material Make(Color c,float metallic=0f,float smooth=0.1f,Texture tex=null,bool emissive=false)
+    /// otherwise a copy of a primitive's default material. With transparent set, the alpha of c fades the surface.</summary>
+    public static Material Make(Color c,float metallic=0f,float smooth=0.1f,Texture tex=null,bool emissive=false,bool transparent=false)
     {
         Material m=null;
-        foreach(var nm in new[]{"Standard","Legacy Shaders/Diffuse","Diffuse","Unlit/Color"})
+        // Transparent requests swap the opaque legacy shaders for their alpha-blending counterparts.
+        var names=transparent
+            ? new[]{"Standard","Legacy Shaders/Transparent/Diffuse","Transparent/Diffuse","Sprites/Default"}
+            : new[]{"Standard","Legacy Shaders/Diffuse","Diffuse","Unlit/Color"};
+        foreach(var nm in names)
         { var s=Shader.Find(nm); if(s!=null){m=new Material(s);break;} }
         if(m==null && fallback!=null) m=new Material(fallback);   // a live scene material's shader
         if(m==null)
@@ -87,9 +93,37 @@
         if(m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness",smooth);
         if(m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness",smooth);
         m.mainTexture=tex;
+        if(transparent) SetTransparent(m);
         if(emissive && m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor",c*1.4f); }
         owned.Add(m);
         return m;
+    }
+
+    /// <summary>Switches a material to alpha blending so the alpha of its colour fades it.</summary>
+    private static void SetTransparent(Material m)
+    {
+        // Standard: the same state its inspector writes for the Fade rendering mode (_Mode 2), so the
+        // alpha fades highlights too.
+        if(m.HasProperty("_Mode"))
+        {
+            m.SetFloat("_Mode",2f);
+            m.DisableKeyword("_ALPHATEST_ON"); m.EnableKeyword("_ALPHABLEND_ON"); m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        }
+        // URP Lit and Simple Lit, which a captured scene material may use: transparent surface, alpha blend.
+        else if(m.HasProperty("_Surface"))
+        {
+            m.SetFloat("_Surface",1f);
+            if(m.HasProperty("_Blend")) m.SetFloat("_Blend",0f);
+            m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        }
+        // Any other shader either blends by its own tags already (Legacy Transparent/Diffuse,
+        // Sprites/Default) or cannot be switched generically, and is left as it is.
+        else return;
+        m.SetOverrideTag("RenderType","Transparent");
+        if(m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend",(float)BlendMode.SrcAlpha);
+        if(m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend",(float)BlendMode.OneMinusSrcAlpha);
+        if(m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite",0f);
+        m.renderQueue=(int)RenderQueue.Transparent;
     }
 
     private static void SetCol(Material m,Color c)
